A settled board can end up with no row or column shift anywhere that would make a run of three. Nothing detects this today. AvailableForDragging stays true, and the player can keep dragging with no shift ever able to clear anything until the timer runs out. The opening board only avoids ready-made runs; it is never checked for a playable shift either. When the board settles with no possible move, it should be replaced by a fresh board that has at least one, and the player should wait for it to land. New boards at level start should meet the same rule.

Today the board has two states once it settles. In one, something matches and DeleteMatchingPieces clears it. In the other, nothing matches and AvailableForDragging becomes true. Nothing asks whether the player can actually do anything. A drag rotates one row or one column by some amount, and the only thing that scores is a run of three or more afterwards. If no rotation of any line makes such a run, the game is stuck. Every drag is pointless, AvailableForDragging stays true, and the round just drains the timer. InitializeLevel has the same gap. Its do-while loop removes pieces that already sit in a run, but a starting board that is legal and still unplayable passes straight through.

The file already has the means to ask "what if" without moving anything. SetPreviewShiftAmounts with GetPreviewAdjustedShape lets match checking read the board as if one column and one row were rotated. The move search can use that. For each row and each rotation amount, set the row preview, check for a run, and stop at the first hit. Then do the same for each column. A 7 by 7 board gives 7 times 6 row previews plus 7 times 6 column previews, 84 previewed boards at most, each a scan of 49 cells.

The catch is that CheckForMatchingPieces cannot be reused for this as it stands. It writes MatchCount onto the preview-adjusted piece, and Update calls it every frame so the wobble follows the board. Running it under 84 hypothetical shifts would leave MatchCount describing whichever shift was tried last, and the real board would wobble wrongly or, worse, get deleted wrongly. So I pull the run counting out into a pure function, GetPreviewMatchCount(col, row). It does exactly what the loop body did: step back while the neighbour has the same ShapeTypeID and is not falling, count forward the same way, and return the larger of the horizontal and vertical runs. CheckForMatchingPieces then only stores that value, so its results and the order in which it visits cells are unchanged. The move search uses the same function through a small PreviewHasMatch that reports whether any cell counts more than 2, and it writes nothing.

HasAvailableMove saves the four preview fields, tries rows with SetPreviewShiftAmounts(-1, 0, row, amt) and columns with (col, amt, -1, 0), and restores the saved values before returning. Restoring matters because GameManager sets a row preview during a drag and resets it to -1 afterwards. The search should leave whatever it found in place. The amounts run from 1 to Columns - 1 for rows and 1 to Rows - 1 for columns. That covers every distinct rotation, and it stays inside the single-wrap range that GetPreviewAdjustedShape supports. For example, with row 2 previewed by 6 on 7 columns, cell (0,2) reads c = 0 - 6 = -6, wrapped to 1, so Shapes[1][2]. By 1 it reads column 6. The drag path's CalculateHorizontalShiftAmountFromWorldDistance produces the equivalent amounts in -3..3, so any rotation a player can make is one the search tries.

Where to react is the branch at the end of DeleteMatchingPieces where AvailableForDragging comes out true. That is exactly "this pass removed nothing and nothing is falling". Doing the search on every frame there would be wasteful, because while the board sits idle that branch runs every frame. So I add a private boardCheckedForMoves flag. The search runs only when the flag is clear, and it sets the flag. The else branch, where pieces were removed or are falling, clears it. ShiftRowBasedOnWorldDistance and ShiftColumnBasedOnWorldDistance also clear it, because a committed drag changes the grid even if it happens to produce no match. So the cost is paid once per settled board rather than once per frame.

When the search fails, the board is replaced. ReshuffleBoard destroys every piece with DestroyObject, as InitializeLevel already does for rejected pieces, fills the grid again and drops it in. Then AvailableForDragging is forced back to false, so the mouse-down check in GameManager refuses drags until the new pieces land. LockInPoints has already run by then, so the points of the last cascade are kept before the board goes away. The flag stays set across the reshuffle. When the new board settles, numMatches is 0 and the search is skipped, which is safe because the fill guarantees a move.

The fill is shared with level start so both obey the same rule. FillBoardWithPlayablePieces spawns a full grid and runs the existing replace-until-no-runs loop unchanged. It then asks HasAvailableMove; if there is no move it destroys that grid and rolls again. Spawned pieces are probably not falling until BeginFallingToGravity is called, so falling cannot hide a run during this check, as the existing comment already relies on. The preview fields default to 0 with amount 0 before the first drag, and to -1 after one, so neither setting skews the initial check. The drop loop with its staggered 0.04 per row velocity moves into DropAllShapesIn, used by both InitializeLevel and ReshuffleBoard. Level start still looks the same: the pieces fall in by row.

I considered repairing a stuck board in place, swapping a few pieces until some shift works, rather than replacing it outright. It would keep more of the player's board, but it can create ready-made runs that then clear with no player input and score as a combo. The pieces it would need to change are also not obvious without more search. Rerolling through the same path as level start is simpler and already proven to give a clean board. I also thought about rerolling only until no runs exist and letting the settle check catch an unplayable result. That could bounce through several visible reshuffles, and checking before the drop avoids it.

Termination is the same question the existing do-while already raises. With one prefab the fill can never finish, but InitializeLevel already cannot finish in that case. With several prefab types a random 7 by 7 board almost always has some shift that lines up three, so rerolls should be rare.

Concretely, take a settled 7 by 7 board where no rotation makes three in a line. Today DeleteMatchingPieces sets AvailableForDragging to true each frame, locks in any positive Score, and the board stays as it is for the rest of the round. With the change, the first settled frame runs the search over 84 previews and finds nothing. Every slot then holds a new object above the board, AvailableForDragging reads false, and once the new pieces land the next settled pass turns it true without searching again. On a board that does have a move, for instance one where rotating row 3 by 2 lines up three equal types, the search stops at that preview and nothing visible changes. AvailableForDragging is true exactly as before.

Callers keep what they rely on. Shapes, the world-position helpers and HasMatchingPieces are untouched. CheckForMatchingPieces sets the same MatchCount values. The only visible difference is the reshuffle of a stuck board, with dragging disabled while it falls, which is what is asked for. HasAvailableMove is public so a test can call it directly.

A test should build a board with no possible shift, for instance by assigning Shapes so that no line can hold three equal types under any rotation. It should assert that HasAvailableMove is false and that a settled DeleteMatchingPieces replaces every slot and leaves AvailableForDragging false. A second test should check that a board with one winning rotation reports a move and keeps its objects. It should also check that the preview fields, and every MatchCount, are the same after HasAvailableMove as before it.

@@ -21,6 +21,12 @@
 	public bool DeletionPaused;
 
 	/// <summary>
+	/// Set once the settled board has been searched for a playable shift, and cleared whenever the
+	/// grid changes, so the search runs once per settled board instead of every frame.
+	/// </summary>
+	bool boardCheckedForMoves;
+
+	/// <summary>
 	/// When set, these make GetPreviewAdjustedShape read the board as if PreviewColumn were shifted
 	/// by its amount and PreviewRow by its amount.
 	/// </summary>
@@ -108,6 +114,7 @@
 
 	public void ShiftRowBasedOnWorldDistance(Vector3 worldPos, float xDelta) {
 		int xShiftAmt = CalculateHorizontalShiftAmountFromWorldDistance(xDelta);
+		boardCheckedForMoves = false;
 
 		int row = GetRowForWorldPosition(worldPos);
 		
@@ -143,6 +150,7 @@
 		// This mirrors the row shift: rows wrap the same way, and slot j takes the piece from row
 		// j minus the shift.
 		int yShiftAmt = CalculateVerticalShiftAmountFromWorldDistance(yDelta);
+		boardCheckedForMoves = false;
 		
 		int column = GetColumnForWorldPosition(worldPos);
 		
@@ -174,30 +182,52 @@
 		for (int i = 0; i < GameSettings.Columns; ++i) {
 			Shapes[i] = new GameObject[GameSettings.Rows];
 		}
-		for (int j = 0; j < GameSettings.Rows; ++j) {
-			for (int i = 0; i < GameSettings.Columns; ++i) {
-				Shapes[i][j] = SpawnRandomShape();
-			}
-		}
-
-		// Any piece already in a run of 3 or more is replaced. The loop repeats because new pieces
-		// can form new runs, so the starting board has no ready-made matches. No piece is falling
-		// yet, so falling does not break any run here.
-		bool hadMatchPre;
-		do {
-			CheckForMatchingPieces();
-			hadMatchPre = false;
+		FillBoardWithPlayablePieces();
+		DropAllShapesIn();
+	}
+
+	/// <summary>
+	/// Fills every slot with fresh pieces so that the board has no run of 3 or more but has at
+	/// least one row or column shift that makes one. A board without such a shift is thrown away
+	/// and rolled again.
+	/// </summary>
+	void FillBoardWithPlayablePieces() {
+		while (true) {
 			for (int j = 0; j < GameSettings.Rows; ++j) {
 				for (int i = 0; i < GameSettings.Columns; ++i) {
-					if (Shapes[i][j].GetComponent<ShapeInfo>().MatchCount > 2) {
-						hadMatchPre = true;
-						DestroyObject(Shapes[i][j]);
-						Shapes[i][j] = SpawnRandomShape();
+					Shapes[i][j] = SpawnRandomShape();
+				}
+			}
+
+			// Any piece already in a run of 3 or more is replaced. The loop repeats because new
+			// pieces can form new runs, so the board has no ready-made matches. The new pieces are
+			// not falling yet, so falling does not break any run here.
+			bool hadMatchPre;
+			do {
+				CheckForMatchingPieces();
+				hadMatchPre = false;
+				for (int j = 0; j < GameSettings.Rows; ++j) {
+					for (int i = 0; i < GameSettings.Columns; ++i) {
+						if (Shapes[i][j].GetComponent<ShapeInfo>().MatchCount > 2) {
+							hadMatchPre = true;
+							DestroyObject(Shapes[i][j]);
+							Shapes[i][j] = SpawnRandomShape();
+						}
 					}
 				}
-			}
-		} while (hadMatchPre);
-
+			} while (hadMatchPre);
+
+			if (HasAvailableMove()) return;
+
+			for (int j = 0; j < GameSettings.Rows; ++j) {
+				for (int i = 0; i < GameSettings.Columns; ++i) {
+					DestroyObject(Shapes[i][j]);
+				}
+			}
+		}
+	}
+
+	void DropAllShapesIn() {
 		for (int j = 0; j < GameSettings.Rows; ++j) {
 			for (int i = 0; i < GameSettings.Columns; ++i) {
 				InitializeShapeWithDropParameters(i, j);
@@ -206,6 +236,19 @@
 				Shapes[i][j].GetComponent<ShapeInfo>().BeginFallingToGravity(.04f * j + Random.Range(-.01f, .01f));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces a board that has no playable shift with a fresh playable one, dropped in from above.
+	/// </summary>
+	void ReshuffleBoard() {
+		for (int j = 0; j < GameSettings.Rows; ++j) {
+			for (int i = 0; i < GameSettings.Columns; ++i) {
+				DestroyObject(Shapes[i][j]);
+			}
+		}
+		FillBoardWithPlayablePieces();
+		DropAllShapesIn();
 	}
 
 	public List<GameObject> GetAllShapesInWorldPositionRow(Vector3 pos) {
@@ -266,40 +309,86 @@
 	}
 
 	/// <summary>
-	/// Here j walks columns and i walks rows. For each cell, the code steps back to the start of
-	/// the run of equal ShapeTypeID and then counts forward. Falling pieces end a run. MatchCount
-	/// is the longer of the horizontal and vertical runs, so in a row of A A A B each A gets 3. The
-	/// count is written to the preview-adjusted piece.
+	/// Counts the run through (col,row) under the preview shifts without changing any piece. The
+	/// code steps back to the start of the run of equal ShapeTypeID and then counts forward.
+	/// Falling pieces end a run. The result is the longer of the horizontal and vertical runs, so
+	/// in a row of A A A B each A gets 3.
+	/// </summary>
+	int GetPreviewMatchCount(int col, int row) {
+		int findID = GetPreviewAdjustedShape(col, row).GetComponent<ShapeInfo>().ShapeTypeID;
+		int l = col;
+		int m = row;
+		while (l > 0 && GetPreviewAdjustedShape(l - 1, m).GetComponent<ShapeInfo>().ShapeTypeID == findID && !GetPreviewAdjustedShape(l - 1, m).GetComponent<ShapeInfo>().fallingToGravity) {
+			l--;
+		}
+		int horizontalMatch = 1;
+		while (l < GameSettings.Columns - 1 && GetPreviewAdjustedShape(l + 1, m).GetComponent<ShapeInfo>().ShapeTypeID == findID && !GetPreviewAdjustedShape(l + 1, m).GetComponent<ShapeInfo>().fallingToGravity) {
+			horizontalMatch++;
+			l++;
+		}
+
+		l = col;
+		m = row;
+		while (m > 0 && GetPreviewAdjustedShape(l, m - 1).GetComponent<ShapeInfo>().ShapeTypeID == findID && !GetPreviewAdjustedShape(l, m - 1).GetComponent<ShapeInfo>().fallingToGravity) {
+			m--;
+		}
+		int verticalMatch = 1;
+		while (m < GameSettings.Rows - 1 && GetPreviewAdjustedShape(l, m + 1).GetComponent<ShapeInfo>().ShapeTypeID == findID && !GetPreviewAdjustedShape(l, m + 1).GetComponent<ShapeInfo>().fallingToGravity) {
+			verticalMatch++;
+			m++;
+		}
+
+		return Mathf.Max(horizontalMatch, verticalMatch);
+	}
+
+	/// <summary>
+	/// Here j walks columns and i walks rows. Each cell's run count is written to the
+	/// preview-adjusted piece as its MatchCount.
 	/// </summary>
 	public void CheckForMatchingPieces() {
 		for (int j = 0; j < GameSettings.Columns; ++j) {
 			for (int i = 0; i < GameSettings.Rows; ++i) {
-				int findID = GetPreviewAdjustedShape(j, i).GetComponent<ShapeInfo>().ShapeTypeID;
-				int l = j;
-				int m = i;
-				while (l > 0 && GetPreviewAdjustedShape(l - 1, m).GetComponent<ShapeInfo>().ShapeTypeID == findID && !GetPreviewAdjustedShape(l - 1, m).GetComponent<ShapeInfo>().fallingToGravity) {
-					l--;
-				}
-				int horizontalMatch = 1;
-				while (l < GameSettings.Columns - 1 && GetPreviewAdjustedShape(l + 1, m).GetComponent<ShapeInfo>().ShapeTypeID == findID && !GetPreviewAdjustedShape(l + 1, m).GetComponent<ShapeInfo>().fallingToGravity) {
-					horizontalMatch++;
-					l++;
-				}
-
-				l = j;
-				m = i;
-				while (m > 0 && GetPreviewAdjustedShape(l, m - 1).GetComponent<ShapeInfo>().ShapeTypeID == findID && !GetPreviewAdjustedShape(l, m - 1).GetComponent<ShapeInfo>().fallingToGravity) {
-					m--;
-				}
-				int verticalMatch = 1;
-				while (m < GameSettings.Rows - 1 && GetPreviewAdjustedShape(l, m + 1).GetComponent<ShapeInfo>().ShapeTypeID == findID && !GetPreviewAdjustedShape(l, m + 1).GetComponent<ShapeInfo>().fallingToGravity) {
-					verticalMatch++;
-					m++;
-				}
-
-				GetPreviewAdjustedShape(j, i).GetComponent<ShapeInfo>().MatchCount = Mathf.Max(horizontalMatch, verticalMatch);
-			}
-		}
+				GetPreviewAdjustedShape(j, i).GetComponent<ShapeInfo>().MatchCount = GetPreviewMatchCount(j, i);
+			}
+		}
+	}
+
+	bool PreviewHasMatch() {
+		for (int j = 0; j < GameSettings.Columns; ++j) {
+			for (int i = 0; i < GameSettings.Rows; ++i) {
+				if (GetPreviewMatchCount(j, i) > 2) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries every rotation of every row and every column through the preview fields and reports
+	/// whether any of them makes a run of 3 or more. No piece moves and no MatchCount changes, and
+	/// the preview fields are restored afterwards.
+	/// </summary>
+	public bool HasAvailableMove() {
+		int savedColumn = PreviewColumn;
+		int savedColumnAmount = PreviewColumnShiftAmount;
+		int savedRow = PreviewRow;
+		int savedRowAmount = PreviewRowShiftAmount;
+
+		bool found = false;
+		for (int row = 0; row < GameSettings.Rows && !found; ++row) {
+			for (int amt = 1; amt < GameSettings.Columns && !found; ++amt) {
+				SetPreviewShiftAmounts(-1, 0, row, amt);
+				found = PreviewHasMatch();
+			}
+		}
+		for (int col = 0; col < GameSettings.Columns && !found; ++col) {
+			for (int amt = 1; amt < GameSettings.Rows && !found; ++amt) {
+				SetPreviewShiftAmounts(col, amt, -1, 0);
+				found = PreviewHasMatch();
+			}
+		}
+
+		SetPreviewShiftAmounts(savedColumn, savedColumnAmount, savedRow, savedRowAmount);
+		return found;
 	}
 
 	public void DeleteMatchingPieces() {
@@ -348,14 +437,24 @@
 
 		// Dragging is enabled only when this pass removed nothing and the board is still. A
 		// settled board with a positive Score locks in its points, and any other pass counts as
-		// one more combo step.
+		// one more combo step. A settled board is searched once for a playable shift; when no
+		// shift of any row or column makes a run, the board is replaced and dragging waits until
+		// the new pieces land.
 		AvailableForDragging = numMatches == 0 && NoPiecesAreFalling();
 		if (AvailableForDragging) {
 			if (GameManager.Instance.ScoreAccumulator.Score > 0) {
 				GameManager.Instance.ScoreAccumulator.LockInPoints();
 			}
+			if (!boardCheckedForMoves) {
+				boardCheckedForMoves = true;
+				if (!HasAvailableMove()) {
+					ReshuffleBoard();
+					AvailableForDragging = false;
+				}
+			}
 		} else {
 			GameManager.Instance.ScoreAccumulator.AddCombo(1);
+			boardCheckedForMoves = false;
 		}
 	}
 
